The scanner tests only ever listen to one scan event at a time. The success test never checks that a successful scan stays off the error event, and the error test never checks that failing scans stay off the completion event. No test mixes good and bad scans on one scanner to see that each lands on the right event, in order. The error path also never checks which file an error is about. I want the tests to pin down that every scan raises exactly one of the two events, carrying its own file, and that a failure does not disturb the order of completions.

Right now the scanner event coverage is split. ScannerReportsTheTestSignatureAndCleanFilesThroughItsEvents subscribes only to ScanComplete and collects callback data into a list. ScanErrorsGoToTheErrorEvent subscribes only to ScanError through the onError handler, so it can unsubscribe it later. Each test therefore sees half of the picture.

Suppose a binding bug made a successful scan also fire ScanError, or made a failing scan fire ScanComplete with an error code set. Every current assertion would still pass. The success test would still count two completions, and the error test would still count two errors. The contract a caller relies on is that the two events are exclusive, and nothing checks that.

The error test also only looks at errors[1].ErrorCode. It never checks that an error's callback data names the file that failed. For the first failing scan, the path is Path.Combine(device.Root, "missing.txt"). The success test compares FilePath against the scanned path, so the error side should do the same.

I want a small helper next to InitialisedScanner that subscribes to both events on a scanner and returns two lists, one for completions and one for errors. Each list is filled with e.P0 in arrival order, the same way the existing lambdas do it. A tuple return with Completed and Errors names reads well at the call site, as in var (completed, errors) = Listen(scanner).

I considered unsubscribable handlers for both events. That would need the ScanComplete event-args type named explicitly, and no test needs to remove a completion handler. The helper uses plain lambdas, like the existing ScanComplete subscription.

ScanErrorsGoToTheErrorEvent cannot use the helper. It needs the named onError delegate so it can unsubscribe and check that the count stays at 2. There I add a separate ScanComplete lambda feeding a completed list. At the very end I assert that list is empty. That covers the missing file, the scan after Initialize with a null config, and the last scan made after ScanError lost its handler. That last case is worth spelling out: with no error handler attached, the failure still must not fall through to ScanComplete. I also assert that errors[0].FilePath equals the missing path.

In the success test, the helper replaces the hand-written list and subscription. Its comment changes from "the list follows the order of the scans" to cover both lists. After Assert.Equal(2, completed.Count) I add Assert.Empty(errors). Everything else in that test stays as it is: completed[0] is the infected file with one finding, and completed[1] is the same data object.

Then comes the new case, EachScanRaisesExactlyOneEventInScanOrder. On one initialised scanner it scans three things in order: a file holding only Files.TestSignature, a path that does not exist, and a clean file. The expected values per scan are:
- infected file: returns 0 and adds one completion with one finding;
- missing path: returns a nonzero code and adds one error whose FilePath is that path and whose ErrorCode equals the returned code;
- clean file: returns 0 and adds a completion with no findings.

The completed FilePaths must be exactly [infected, clean]. So a failure in the middle must neither show up among completions nor reorder them, and errors must hold a single entry. Today, none of this is asserted for a single scanner.

The new test uses its own file names, mixed-infected.txt and mixed-clean.txt, and a missing path, mixed-missing.txt. The fixture is shared and files written under Root persist, so reusing infected.txt or missing.txt could tie this test to others. Since the missing name is never written by any test, it stays missing.

InitialisedScanner calls Mavapi.Initialize with a default config first. The ScanErrors test leaves Mavapi initialised with a null config, so the new test must start through that helper, which it does. Event handlers are per scanner, so a fresh scanner starts with empty lists. The ScannerCount test compares against the count it reads first, so the extra scanner does not upset it.

Nothing outside the scanner tests changes. The config, parcel, APC, DAO and network-model tests are untouched, and no existing assertion is loosened. The only new shared code is the private static helper.

@@ -39,6 +39,19 @@
         return new MavapiScanner();
     }
 
+    /// <summary>
+    /// Subscribes to both scan events and collects the callback data of each in the order the
+    /// events arrive, so a test can check that a scan reached one event and not the other.
+    /// </summary>
+    static (List<MavapiCallbackData> Completed, List<MavapiCallbackData> Errors) Listen(MavapiScanner scanner)
+    {
+        var completed = new List<MavapiCallbackData>();
+        var errors = new List<MavapiCallbackData>();
+        scanner.ScanComplete += (s, e) => completed.Add(e.P0);
+        scanner.ScanError += (s, e) => errors.Add(e.P0);
+        return (completed, errors);
+    }
+
     [Fact]
     public void EngineSetUpReadsBackEverySetting()
     {
@@ -78,9 +91,8 @@
         var infected = Files.Write(device.Root, "infected.txt", "header " + Files.TestSignature);
         var clean = Files.Write(device.Root, "clean.txt", "nothing here");
         var scanner = InitialisedScanner();
-        var completed = new List<MavapiCallbackData>();
-        // Each completed scan adds its callback data, so the list follows the order of the scans.
-        scanner.ScanComplete += (s, e) => completed.Add(e.P0);
+        // Each event adds its callback data, so each list follows the order of the scans.
+        var (completed, errors) = Listen(scanner);
 
         Assert.Equal(0, scanner.Scan(infected));
         // The Integer 7 is user data, and the scan is expected to hand it back untouched on this
@@ -89,6 +101,8 @@
         Assert.Equal(0, scanner.Scan(data));
 
         Assert.Equal(2, completed.Count);
+        // Both scans succeed, so neither reaches the error event.
+        Assert.Empty(errors);
         Assert.Equal(infected, completed[0].FilePath);
         Assert.Equal(infected, completed[0].File.Path);
         Assert.Single(completed[0].MalwareInfos);
@@ -107,6 +121,8 @@
         var scanner = InitialisedScanner();
         var errors = new List<MavapiCallbackData>();
         EventHandler<MavapiScanner.ScanErrorEventArgs> onError = (s, e) => errors.Add(e.P0);
+        var completed = new List<MavapiCallbackData>();
+        scanner.ScanComplete += (s, e) => completed.Add(e.P0);
         scanner.ScanError += onError;
 
         Assert.NotEqual(0, scanner.Scan(Path.Combine(device.Root, "missing.txt")));
@@ -117,12 +133,42 @@
         Assert.NotEqual(0, notInitialised);
 
         Assert.Equal(2, errors.Count);
+        // The first error names the file that could not be scanned.
+        Assert.Equal(Path.Combine(device.Root, "missing.txt"), errors[0].FilePath);
         Assert.Equal(notInitialised, errors[1].ErrorCode);
         // After unsubscribing, a failing scan still returns its code but adds nothing, so the
         // count stays at 2.
         scanner.ScanError -= onError;
         scanner.Scan(Path.Combine(device.Root, "missing.txt"));
         Assert.Equal(2, errors.Count);
+        // None of the failing scans reaches ScanComplete, not even the one made after ScanError
+        // lost its handler.
+        Assert.Empty(completed);
+    }
+
+    [Fact]
+    public void EachScanRaisesExactlyOneEventInScanOrder()
+    {
+        // Own file names keep this test apart from files the other scan tests write under Root;
+        // the missing name is never written.
+        var infected = Files.Write(device.Root, "mixed-infected.txt", Files.TestSignature);
+        var clean = Files.Write(device.Root, "mixed-clean.txt", "nothing here");
+        var missing = Path.Combine(device.Root, "mixed-missing.txt");
+        var scanner = InitialisedScanner();
+        var (completed, errors) = Listen(scanner);
+
+        Assert.Equal(0, scanner.Scan(infected));
+        var failed = scanner.Scan(missing);
+        Assert.NotEqual(0, failed);
+        Assert.Equal(0, scanner.Scan(clean));
+
+        // The failing scan in the middle neither reaches ScanComplete nor shifts the order of the
+        // two successful ones.
+        Assert.Equal(new[] { infected, clean }, completed.Select(d => d.FilePath));
+        Assert.Single(completed[0].MalwareInfos);
+        Assert.Empty(completed[1].MalwareInfos);
+        Assert.Equal(missing, Assert.Single(errors).FilePath);
+        Assert.Equal(failed, errors[0].ErrorCode);
     }
 
     [Fact]
